When a save needs an upgrade step but that step finds nothing to change, the patcher moves on without telling the caller anything. The caller cannot tell "this step did not apply to this save" apart from "this step ran and left the data alone". Callers need an optional way to learn about each such step, for diagnostics. Existing callers must behave exactly as today.

Today `PatchSave` walks `m_patches` and gives each patch one of three outcomes. If `NeedPatch(gv)` is false, the patch is skipped. If the patch is needed and `PatchSave(param)` returns true, `gv` advances and `onPatchApplied` is called with the new version. If the patch is needed but `PatchSave` returns false, the loop just continues. The last case ends in a `continue` just as the first does, so from outside the third is indistinguishable from the first. A patch returns false for many reasons: an empty location state, a missing quest state, a node already in the wanted state. A caller that wants to record or report that an upgrade step was considered and found nothing has no hook for it.

I want to add an optional second callback on `Params`, `onPatchSkipped`, typed like `onPatchApplied` as `Action<GameVersion>`. It is invoked with the patch's own `gameVersion` when the patch was needed but reported no change. I considered a few alternatives:

- Reusing `onPatchApplied` with some marker would change what existing callers receive.
- Returning a list from `PatchSave` would change its signature for no gain over a callback.
- Reporting the unchanged working version `gv` would not say which step was involved. The patch's own version does, and it matches how `onPatchApplied` already identifies a step.

The new callback is optional. The only caller builds `Params` with an object initializer, probably without this field, so it will be null and must be checked before the call. `onPatchApplied` itself is left as it is. Nothing else changes:

- the working version still does not advance on a false result;
- later patches are still tested against the old `gv`;
- the order of patches stays the same.

The comment above the `PatchSave` call in the loop and the header comment both describe what happens on a false result. Both need to mention the new callback so they stay accurate.

Example: a save at 0.9.10 whose "level_camp" location text is empty. `Patch_0_9_11` is needed, because 0.9.10 is below 0.9.11. It returns false. Today nothing is reported, `gv` stays 0.9.10, and `Patch_0_9_12` is then tested against 0.9.10. With the change, `onPatchSkipped` receives 0.9.11, and the loop continues exactly as before, still testing the next patch against 0.9.10. A save at 0.9.11 is different: `NeedPatch` is false for `Patch_0_9_11`, and `onPatchSkipped` is not called for it. This distinguishes "not needed" from "needed, but nothing to do".

A test should pin down three things:

- With `onPatchSkipped` left null, a needed-but-unchanged patch causes no exception, and `onPatchApplied` is not called for it.
- With it set, it fires once per needed patch that returns false, with that patch's version.
- It never fires for patches whose `NeedPatch` was false, or for patches that succeeded.

@@ -2,7 +2,9 @@
  * Upgrades old save data in steps. PatchSave walks the fixed patch list in order and asks each
  * patch whether the working version needs it. When a patch reports success, the working version
  * advances to that patch's version, which later patches then test against, and onPatchApplied is
- * told each new version. Patches edit stored data through the three providers, either as parsed
+ * told each new version. When a needed patch finds nothing to change, the working version stays
+ * as it is and the optional onPatchSkipped, if set, is told that patch's version instead.
+ * Patches edit stored data through the three providers, either as parsed
  * objects or as raw JSON-like text.
  */
 using rpg.game;
@@ -22,6 +24,11 @@
 			public IDataProvider locationStateProvider;
 			public IDataProvider questStateProvider;
 			public Action<GameVersion> onPatchApplied;
+			/// <summary>
+			/// Optional. Told the version of each patch that the working version needed but that
+			/// found nothing to change. The working version does not advance for such a patch.
+			/// </summary>
+			public Action<GameVersion> onPatchSkipped;
 		}
 
 		public static void PatchSave(Params param)
@@ -32,9 +39,14 @@
 				if (!patch.NeedPatch(gv))
 					continue;
 				// A patch that finds nothing to change returns false, so the version does not
-				// advance and the callback is skipped for that patch.
+				// advance and onPatchApplied is skipped for that patch; onPatchSkipped, when set,
+				// is told the patch's version instead.
 				if (!patch.PatchSave(param))
+				{
+					if (param.onPatchSkipped != null)
+						param.onPatchSkipped(patch.gameVersion);
 					continue;
+				}
 				gv = patch.gameVersion;
 				param.onPatchApplied(gv);
 			}
